Deleting maps in the settings dialog goes wrong when one map folder cannot be removed, for example because a file is locked or read-only. The error escapes the click handler and the remaining selected maps are skipped. The list and the caller's restart are also left stale. A failed map should be reported, while the others are still deleted and everything else stays consistent.

DeleteSelectedMaps loops over lbMaps.SelectedItems and calls Directory.Delete with the recursive flag for each one. Only after the loop does it set mapsDeleted and call FillMaps. Nothing catches an exception from Directory.Delete, so the first failing map ends the whole method. Maps later in the selection are never tried. mapsDeleted stays false, so OnFormClosing will not turn a Cancel into Retry. The list box keeps showing every map, including any that were already removed. A recursive delete can also fail halfway, so the failing map's folder may already be partly emptied while the main window carries on as if nothing changed. The exception itself surfaces as an unhandled exception from a button click.

The nearby btnShortcut_Click catches any failure and shows "Error: " plus the message in a message box, keeping the dialog open. I follow that pattern, but per map rather than around the whole loop. One try/catch around the loop would still skip the remaining maps after the first failure. So each Directory.Delete gets its own try/catch. The failure text is collected as the map name and ex.Message on its own line. After the loop, one error message box lists them all, which avoids a chain of separate boxes.

I keep setting mapsDeleted unconditionally once deletion has been attempted. Even a failed recursive delete may have removed part of a map, so the caller should start over either way. FillMaps still runs afterwards, so the list shows what really remains on disk. The foreach over SelectedItems stays valid because the list box is still not touched until the loop has finished. The comment gains a sentence on this behaviour. The collected errors start as null, so "no failures" is a plain null check.

Take two selected maps where the first has a locked file. Today the first delete throws, the second map survives, and both names stay listed. Cancel then returns Cancel. With the change, the second map is deleted and the list shows only the first. One message box names the first map with its error, and Cancel returns Retry. A test should lock a file inside one of two selected map folders. It should then check that the other folder is gone, that the list holds only the locked map, and that closing with Cancel yields Retry.

@@ -173,12 +173,27 @@
         {
             // The list box isn't changed until FillMaps runs after the loop, so enumerating the
             // selection stays valid. The true argument deletes each map's whole folder tree.
+            // A map that cannot be deleted is reported and the rest are still tried; since a
+            // failed delete may have removed part of a folder, the list is refilled and the
+            // caller starts over either way.
+            string errors = null;
             foreach (string map in lbMaps.SelectedItems)
             {
-                Directory.Delete(bfModLevelsInstallDir + map, true);
+                try
+                {
+                    Directory.Delete(bfModLevelsInstallDir + map, true);
+                }
+                catch (Exception ex)
+                {
+                    errors += Environment.NewLine + map + ": " + ex.Message;
+                }
             }
             mapsDeleted = true;
             FillMaps();
+            if (errors != null)
+            {
+                MessageBox.Show(this, "Some maps could not be deleted:" + errors, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
